The method in SalesReturn that prepares returned-sale amounts for the sales indicator cards is harder to read and change than its arithmetic deserves. The share of units that stays with the return is spelled out in full for each amount, the currency conversion repeats the same check for each amount, and models that need no adjustment each get their own empty branch. A future correction could easily reach one amount and miss another. Please state each rule only once. This is a readability cleanup: every resulting figure must stay exactly as it is today.

The method does two pieces of arithmetic on the same three amounts, TOTAL, SalesAmount and Discount. First it scales them by the share of units not carried to the destination, then it converts them when IdCurrency differs from RuntimeEnvironment.IdCurrencySystem. Neither rule is complicated, but each is written three times. The share appears as the same conditional expression, zero guard included, on three consecutive lines, and the conversion repeats a NaN and zero test around each multiplication.

The cost is in maintenance rather than in wrong results. If someone adjusts the zero-units rule for TOTAL and overlooks Discount, the amounts of one return stop agreeing with each other and nothing signals it. The repetition also creates an ordering trap: Units has to change last, because each amount line reads it again, and a comment exists only to warn about that. I would rather have the code make that mistake harder than rely on the comment.

For the share, a local called remainingShare is enough. It is computed once from the original Units, and the three amounts are multiplied by it with compound assignments. The existing comment above it, with its formula and worked example, still describes the value correctly. The comment about Units changing last can go, because after the local is set no amount reads Units any more. I don't want a property or a separate method for the share: it is only meaningful before Units is reduced, and a member that could be read afterwards would invite a wrong answer.

The conversion does deserve a small private method, since it is a rule with a condition applied to three values. ConvertToSystemCurrency takes an amount and returns it untouched when it is NaN or zero, and otherwise returns it multiplied by ExchangeRate. It is tempting to drop the guard and simply multiply, since zero times an ordinary rate is zero anyway. That is not equivalent for every double, though: a zero Discount with a NaN or infinite ExchangeRate stays zero today, while a bare multiplication would turn it into NaN. Keeping the guard preserves that. The currency comparison stays in the calling method, so it is still made once for all three amounts.

Models 4, 5 and 6 have separate empty branches under a comment saying they keep their amounts. Stacking the three labels over one break says the same thing with less noise. Removing them altogether would also work, but the labels record that these models were considered and deliberately left alone, and I think that is worth keeping.

Take a return that reaches the scaling block with Units 10, UnitsDestination 4, TOTAL 500 and SalesAmount 100. The present lines compute 0.6 separately for each amount, giving TOTAL 300 and SalesAmount 60, and then set Units to 6. The new lines compute 0.6 once and arrive at the same three values. If the currency is foreign and ExchangeRate is 17.5, both forms then turn TOTAL into 5250 and SalesAmount into 1050. With Units 0, the share is 0 in both forms, so finite amounts become zero and Units becomes the negative of UnitsDestination, as now.

Nothing changes for callers. The properties keep their names, types and setters, and the method keeps its signature and still modifies the object in place. The repository fills a bag of SalesReturn objects through ToDomain, and the dashboard view model works on such a bag for its cards; neither depends on how the arithmetic is laid out. The only new member is private.

A test should pin down the figures above, in both the system currency and a foreign one, checking all three amounts so that none can drift from the others. It should also cover Units 0, a NaN amount that stays NaN after conversion, and a zero Discount combined with a NaN ExchangeRate, which must remain zero. That last case is the one a later simplification is most likely to break. One more case with model 4, 5 or 6 in the system currency should confirm that the amounts and Units come out untouched.

@@ -28,6 +28,21 @@
         public double TOTAL { get; set; }
         public double SalesAmount { get; set; }
         public double Discount { get; set; }
+
+        /// <summary>
+        /// Convierte un importe a la moneda del sistema con el tipo de cambio del movimiento.
+        /// </summary>
+        private double ConvertToSystemCurrency(double amount)
+        {
+            // NaN and zero amounts are returned as they are; e.g. 100 at ExchangeRate 17.5 gives
+            // 1750.
+            if (Double.IsNaN(amount) || amount == 0)
+            {
+                return amount;
+            }
+            return amount * ExchangeRate;
+        }
+
         /// <summary>
         /// Prepara los importes de los movimientos (de devoluciones) para los calculos
         /// de los indicadores de las tarjetas del tablero comercial.
@@ -42,39 +57,25 @@
                         // Factor is (Units - UnitsDestination) / Units, e.g. Units 10,
                         // UnitsDestination 4 gives 0.6, so TOTAL 500 becomes 300; Units 0 zeroes
                         // every amount.
-                        TOTAL = TOTAL * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                        SalesAmount = SalesAmount * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                        Discount = Discount * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                        // Units changes last because the three factors above must read its
-                        // original value.
-                        Units = Units - UnitsDestination;
+                        double remainingShare = Units != 0 ? (Units - UnitsDestination) / Units : 0;
+                        TOTAL *= remainingShare;
+                        SalesAmount *= remainingShare;
+                        Discount *= remainingShare;
+                        Units -= UnitsDestination;
                     }
                     break;
                 // Models 4, 5 and 6 keep their amounts.
                 case 4:
-                    break;
                 case 5:
-                    break;
                 case 6:
                     break;
             }
 
-            // NaN and zero amounts are skipped; e.g. SalesAmount 100 at ExchangeRate 17.5 becomes
-            // 1750.
             if (RuntimeEnvironment.IdCurrencySystem != IdCurrency)
             {
-                if (!Double.IsNaN(SalesAmount) && SalesAmount != 0)
-                {
-                    SalesAmount *= ExchangeRate;
-                }
-                if (!Double.IsNaN(Discount) && Discount != 0)
-                {
-                    Discount *= ExchangeRate;
-                }
-                if (!Double.IsNaN(TOTAL) && TOTAL != 0)
-                {
-                    TOTAL *= ExchangeRate;
-                }
+                SalesAmount = ConvertToSystemCurrency(SalesAmount);
+                Discount = ConvertToSystemCurrency(Discount);
+                TOTAL = ConvertToSystemCurrency(TOTAL);
             }
         }
     }
